Hole filling in a nesting pass carries state from one sheet to the next that it should not. When a pass starts a new sheet, the stored hole placements of every part and the per-part hole cursor must start fresh, so placements searched for an earlier sheet are never spliced into a later one, and newly found lists are not skipped. Callers also have no way to learn what hole filling did in a pass. They need the parts searched, holes tried, lists stored and consumed, placements found, spliced (per host part) and left unused, and whether the solver was skipped.

Each part keeps its hole placements in two pieces. ResultOfHoles is a list of lists, one inner list per copy whose holes found candidates. Parameters.HoleIndex is a public cursor into it. NestInHoles builds the lists when DoNest sets up a new sheet. The splice loop in DoNest reads the list at HoleIndex, post-increments the cursor, and passes the list to ResultKernel.ApplyResultsRecursively. GetRemainingHoleResultCount sums the list sizes from HoleIndex onward.

The cursor and the lists get out of step. NestInHoles replaces a part's ResultOfHoles with a new empty list and fills it, but it never touches HoleIndex. Take a part whose cursor reached 2 on the previous sheet. On the next fresh sheet NestInHoles stores two new lists of one placement each. The splice test `rhinoNestObject.ResultOfHoles.Count > rhinoNestObject.Parameters.HoleIndex` is then 2 > 2, which is false, so neither new list is used. The snapshot from GetRemainingHoleResultCount starts its loop at 2 and reports 0.

Those two placements still went into holeNestedCount, and that count decides whether the solver runs. With 10 remaining copies the solver still runs, because 10 > 2. The two hole placements are then silently lost. With the cursor reset to 0 when the lists are replaced, lists 0 and 1 are used, the cursor ends at 2, and the two placements reach the results.

The cursor is only half of the problem. The search loop in NestInHoles can break out of the outer loop once `placedCopies <= nestedCount`, and parts after that point keep whatever ResultOfHoles they had from the previous sheet. Those lists were computed against the remaining copies of that earlier sheet. Their candidates may have no copies left now, yet the splice loop would apply them whenever a result for that part comes up.

The same staleness holds when FillHoles is off for the fresh sheet and switched back on through the Parameters setter for a later pass on that sheet. The old lists would then be spliced even though no search ran for this sheet.

So the fix belongs where DoNest decides the sheet is new, right after `nestingValues.SheetIndex = Sheet.Id`. At that point every part in the ObjectManager gets an empty ResultOfHoles and a HoleIndex of 0, before the FillHoles test. Hole state therefore belongs to exactly one sheet.

I considered resetting only inside NestInHoles. That covers the searched parts but not the parts the early break skips, and not the FillHoles-off case. I keep a cursor reset in NestInHoles as well, next to the line that replaces the list, so the pairing of list and cursor holds wherever a list is replaced.

I use an empty list rather than null. NestInHoles already assigns an empty list the same way. DoNest and GetRemainingHoleResultCount both guard against null, but other code that reads ResultOfHoles probably does not, so an empty list is the safer value.

Continued passes on the same sheet must keep their state. They skip the setup branch, so the reset does not touch them, and the cursor keeps walking through the lists found when the sheet was set up. That behaviour is intended and stays as it is.

The second half of the need is visibility. DoNest returns only the results array and stores the count in SheetResults. Nothing tells a caller whether the solver was skipped because holes covered every remaining copy, how many stored lists a pass took, or how many placements are still waiting. A caller such as the full-nesting loop, which calls DoNest repeatedly through TryNestOnce, could use those figures for progress and diagnostics.

I add a small public report class in the same namespace. NestingSheetResult already exposes per-pass data through a read-only property, so the nesting exposes the report the same way. DoNest creates a new report at the very start, before the early return on zero remaining copies, so a pass that nests nothing reports zeros instead of an earlier pass's figures.

The report records several things. FreshSheet is set in the setup branch. HolesSearched and PlacementsFound are set right after NestInHoles returns. PartsSearched, HolesExamined and HoleListsStored are counted inside NestInHoles. SolverSkipped is set in a new else branch of `remainingCopies > holeNestedCount`. PendingBeforeSplice copies the existing snapshot, HoleListsConsumed counts every cursor advance, and PlacementsUnused is recounted after the splice loop.

Spliced placements are measured as the growth of nestResults across each ApplyResultsRecursively call, so recursive placements are counted too. They are credited to the host part by its Parameters.Id. The report also offers a lookup per id and the collection of host ids. A call that adds nothing leaves no entry, so the host list names only parts that actually took placements.

Some things must not change. The results array, the count handed to SetObjectResults, the ItemCount rule (recomputed only when hole filling is on), the order of results and every false return stay as they are. The post-increment of HoleIndex keeps its exact meaning: I only count it, and the index expression is left alone. Null or empty lists still advance the cursor, and HoleListsConsumed counts them, which matches the existing comment. PlacementsUnused and PendingBeforeSplice are set only inside the FillHoles branch, so with hole filling off they remain 0. The doc comment on HoleIndex and the file header gain a sentence about the per-sheet reset, since both now describe behaviour that the reset changes.

A test should nest two fresh sheets in a row with hole filling on. It should check that after the second setup every part's HoleIndex is 0 and its lists are the new ones. It should also check that a part the search skipped holds an empty ResultOfHoles, that PlacementsSpliced equals the sum of the per-part counts and the growth of the results through splicing, and that a call with zero remaining copies returns false with a report of all zeros. A continued pass on the same sheet should show HoleIndex carrying on from where the previous pass left it.

@@ -1,12 +1,13 @@
 /*
  * Runs one nesting pass that places parts on a sheet, and keeps per-part hole placements between
- * passes. RhinoNestNesting holds the object manager, the sheet, the parameters and a shared
- * nesting-values record. DoNest first checks that copies remain. When the values record points at
- * a different sheet, it optionally fills holes inside parts (NestInHoles) and then allocates the
- * remaining parts on the sheet. It then runs the solver, splices stored hole placements into the
- * results and hands them to SheetResults. RhinoNestObjectParameters carries each part's copy
- * counts, priority, orientation, criterion and a public HoleIndex cursor into that part's stored
- * hole results.
+ * passes on the same sheet. RhinoNestNesting holds the object manager, the sheet, the parameters
+ * and a shared nesting-values record. DoNest first checks that copies remain. When the values
+ * record points at a different sheet, it discards every part's stored hole placements, optionally
+ * fills holes inside parts (NestInHoles) and then allocates the remaining parts on the sheet. It
+ * then runs the solver, splices stored hole placements into the results and hands them to
+ * SheetResults. What hole filling did in the pass is recorded in a RhinoNestHoleFillReport.
+ * RhinoNestObjectParameters carries each part's copy counts, priority, orientation, criterion and
+ * a public HoleIndex cursor into that part's stored hole results.
  */
 #region Using directives
 
@@ -43,6 +44,11 @@
         private RhinoNestKernel.Kernel.Sheet.RhinoNestSheet nestingSheet;
 
         private ObjectManager objectManager; // get all objects
+
+        /// <summary>
+        /// Replaced at the start of every DoNest call, so it always describes the latest pass.
+        /// </summary>
+        private RhinoNestHoleFillReport holeFillReport = new RhinoNestHoleFillReport();
 
         /// <summary>
         /// Constructor.
@@ -69,6 +75,17 @@
             parameters.SheetPerRow);
         }
 
+        /// <summary>
+        /// What hole filling did during the latest DoNest call; before the first call it holds zeros.
+        /// </summary>
+        public RhinoNestHoleFillReport HoleFillReport
+        {
+            get
+            {
+                return holeFillReport;
+            }
+        }
+
         public SheetResults NestingSheetResult
         {
             get
@@ -136,6 +153,9 @@
             Geometry.current.Trace(Geometry.StringTable.ReadString(2816));
             // results stays null on every false return; only the success path assigns an array.
             results = null;
+            // A new report per call, so a pass that returns early reports zeros rather than the
+            // figures of an earlier pass.
+            holeFillReport = new RhinoNestHoleFillReport();
             // Total remaining coppies.
             int remainingCopies = this.ObjectManager.TotalRemainingCopies();
 
@@ -154,6 +174,11 @@
             {
                 // Set to new.
                 nestingValues.SheetIndex = Sheet.Id;
+                holeFillReport.FreshSheet = true;
+                // Stored hole placements and cursors belong to the previous sheet: they were found
+                // with that sheet's remaining copies, and parts not searched again below would
+                // otherwise keep them. Clearing them also applies when hole filling is off.
+                ResetHoleResults(this.ObjectManager);
 
                 // Setup runs only when the values record points at another sheet; on the same
                 // sheet DoNest goes straight to solving with the allocation already in
@@ -169,6 +194,8 @@
                     {
                         return false;
                     }
+                    holeFillReport.HolesSearched = true;
+                    holeFillReport.PlacementsFound = holeNestedCount;
                 }
                 // Only parts with copies left are passed on, each as a new RhinoNestObject built
                 // from the part; parts with zero remaining are left out.
@@ -203,11 +230,17 @@
                     return false;
                 }
             }
+            else
+            {
+                // Hole placements already cover every remaining copy.
+                holeFillReport.SolverSkipped = true;
+            }
             // Counted once before the loop, so the break test below uses this snapshot even while
             // HoleIndex values advance.
             int remainingHoleResults = this.GetRemainingHoleResultCount(this.ObjectManager);
             if (Parameters.FillHoles && nestResults != null)
             {
+                holeFillReport.PendingBeforeSplice = remainingHoleResults;
                 // The bound is re-read on every pass because ApplyResultsRecursively appends to
                 // nestResults, so placements added for holes are themselves visited and can get
                 // their own hole results applied.
@@ -235,15 +268,21 @@
                             // part take successive stored lists, even when a list is null or
                             // empty. Example: with three stored lists and HoleIndex 1, list 1 is
                             // used and HoleIndex becomes 2.
+                            holeFillReport.HoleListsConsumed++;
                             if ((holeResults = rhinoNestObject.ResultOfHoles[rhinoNestObject.Parameters.HoleIndex++]) != null && holeResults.Count > 0)
                             {
                                 // The hole placements are added to nestResults through ref, so
                                 // nestResults.Count can grow during this loop.
+                                int countBeforeSplice = nestResults.Count;
                                 ResultKernel.ApplyResultsRecursively(resultKernel, holeResults, this.ObjectManager.Objects, ref nestResults);
+                                // Credited to the part whose holes take the placements.
+                                holeFillReport.AddSplicedPlacements(rhinoNestObject.Parameters.Id, nestResults.Count - countBeforeSplice);
                             }
                         }
                     }
                 }
+                // Whatever is left stays stored for a later pass on the same sheet.
+                holeFillReport.PlacementsUnused = this.GetRemainingHoleResultCount(this.ObjectManager);
                 // ItemCount is recomputed only when hole filling is on; otherwise whatever
                 // ItemCount already holds is reported.
                 nestingValues.ItemCount = nestResults.Count;
@@ -253,6 +292,22 @@
             // Total nested items.
             sheetResults.SetObjectResults(nestingValues.ItemCount, results);
             return true;
+        }
+
+        /// <summary>
+        /// Discard the stored hole results and reset the hole cursor of every part in
+        /// <see cref="ObjectManager"/>.
+        /// </summary>
+        /// <param name="objectManager"></param>
+        private void ResetHoleResults(ObjectManager objectManager)
+        {
+            // An empty list rather than null, as NestInHoles assigns, so readers need no new
+            // null handling.
+            foreach (RhinoNestKernel.Kernel.Items.RhinoNestObject part in objectManager.Objects.Values)
+            {
+                part.ResultOfHoles = new List<List<RhinoNestKernel.Kernel.Nesting.ResultKernel>>();
+                part.Parameters.HoleIndex = 0;
+            }
         }
 
         /// <summary>
@@ -315,6 +370,9 @@
                     // Replaces the part's earlier hole results; one inner list is appended per
                     // copy whose holes found candidates.
                     part.ResultOfHoles = new List<List<RhinoNestKernel.Kernel.Nesting.ResultKernel>>();
+                    // The cursor must start at the first of the new lists.
+                    part.Parameters.HoleIndex = 0;
+                    holeFillReport.PartsSearched++;
                     for (int i = 0; i < part.Parameters.RemainingCopies; i++)
                     {
 
@@ -353,6 +411,7 @@
 
                                 foreach (Curve hole in holes)
                                 {
+                                    holeFillReport.HolesExamined++;
                                     // Each hole curve becomes a temporary sheet with no unit
                                     // system, and the true flag marks a hole allocation. A hole
                                     // where allocation or solving fails adds nothing, and the loop
@@ -373,12 +432,118 @@
                                 // splices in when it processes a result for this part.
                                 nestedCount = nestedCount + holeResults.Count;
                                 part.ResultOfHoles.Add(holeResults);
+                                holeFillReport.HoleListsStored++;
                             }
                         }
                     }
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// What hole filling did during one <see cref="RhinoNestNesting.DoNest"/> call.
+    /// </summary>
+    public class RhinoNestHoleFillReport
+    {
+        // Spliced placement counts keyed by the host part's Parameters.Id.
+        private readonly Dictionary<int, int> splicedByPart = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True when the pass set up a new sheet and discarded the hole results of the previous one.
+        /// </summary>
+        public bool FreshSheet { get; internal set; }
+
+        /// <summary>
+        /// True when holes were searched in this pass (hole filling on and a new sheet).
+        /// </summary>
+        public bool HolesSearched { get; internal set; }
+
+        /// <summary>
+        /// Parts whose holes were searched.
+        /// </summary>
+        public int PartsSearched { get; internal set; }
+
+        /// <summary>
+        /// Hole curves offered to allocation.
+        /// </summary>
+        public int HolesExamined { get; internal set; }
+
+        /// <summary>
+        /// Hole result lists stored on parts, one per copy whose holes had candidates.
+        /// </summary>
+        public int HoleListsStored { get; internal set; }
+
+        /// <summary>
+        /// Placements found inside holes by the search.
+        /// </summary>
+        public int PlacementsFound { get; internal set; }
+
+        /// <summary>
+        /// True when hole placements covered all remaining copies and the sheet solver did not run.
+        /// </summary>
+        public bool SolverSkipped { get; internal set; }
+
+        /// <summary>
+        /// Unused stored hole placements counted before splicing; counted only when hole filling is on.
+        /// </summary>
+        public int PendingBeforeSplice { get; internal set; }
+
+        /// <summary>
+        /// Stored hole result lists taken by results in this pass, including empty ones.
+        /// </summary>
+        public int HoleListsConsumed { get; internal set; }
+
+        /// <summary>
+        /// Placements added to the results from stored hole lists.
+        /// </summary>
+        public int PlacementsSpliced { get; private set; }
+
+        /// <summary>
+        /// Stored hole placements still unused after splicing; counted only when hole filling is on.
+        /// They stay available to a later pass on the same sheet.
+        /// </summary>
+        public int PlacementsUnused { get; internal set; }
+
+        /// <summary>
+        /// Ids of the parts whose holes received placements in this pass.
+        /// </summary>
+        public ICollection<int> HostPartIds
+        {
+            get
+            {
+                return splicedByPart.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Placements spliced into the holes of the part with the given Id.
+        /// </summary>
+        /// <param name="partId"></param>
+        /// <returns></returns>
+        public int GetSplicedCount(int partId)
+        {
+            int count;
+            if (splicedByPart.TryGetValue(partId, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        internal void AddSplicedPlacements(int partId, int count)
+        {
+            // A splice that added nothing leaves no entry, so HostPartIds lists only parts that
+            // took placements.
+            if (count <= 0)
+            {
+                return;
+            }
+            int current;
+            splicedByPart.TryGetValue(partId, out current);
+            splicedByPart[partId] = current + count;
+            PlacementsSpliced += count;
         }
     }
 
@@ -390,7 +555,8 @@
         /// <summary>
         /// Public cursor into the owning object's ResultOfHoles: DoNest reads the list at HoleIndex
         /// and advances it, and GetRemainingHoleResultCount counts from here on. It starts at 0,
-        /// and the copy constructor does not copy it.
+        /// and the copy constructor does not copy it. DoNest sets it back to 0 for every part when
+        /// it sets up a new sheet, and NestInHoles does so whenever it replaces the part's lists.
         /// </summary>
         public int HoleIndex;
 
